Reading a DocumentInfo back from its XML string loses every character that ISO-8859-9 cannot hold: such text returns as substitute characters although the string itself was intact. There is also no way to write the XML as ISO-8859-9 bytes, so a caller who stores or sends it must pick an encoding by hand and can damage the same characters again.

Reading from a string should keep all text. Callers should also be able to save a DocumentInfo to a stream as ISO-8859-9 XML and load it back unchanged, with their stream left open. The existing string output must stay as it is.

The loss sits in the string path of Deserialize. It takes a .NET string, turns it into ISO-8859-9 bytes through a MemoryStream, and decodes those bytes again with a StreamReader before the XmlReader sees anything. The two steps cancel out for characters the code page has and destroy the ones it lacks. The comment beside that code says as much: such characters are replaced by the encoding's fallback before XmlSerializer gets them.

Nothing in that detour is needed. A string has no byte encoding left to resolve, and XmlReader can read from any TextReader. A StringReader over the same string gives the parser exactly the characters the caller passed. The parser already works from a TextReader today, so an encoding name in an XML declaration plays no new part in how the text is read.

Take a value of "証明書" in one of the text elements. Under the present lines GetBytes finds no ISO-8859-9 byte for any of the three characters, and FromXml hands back "???". With a StringReader the value returns as "証明書". A Turkish value such as "İmza doğrulandı" survives under both, because every letter in it has a byte in the code page. That is probably why the defect is easy to overlook.

The second half of the need is the byte form. DocumentInfo offers only Serialize and FromXml, both on strings, while the class is clearly meant to live with ISO-8859-9. A caller who wants a file has to encode the string personally, and the plain encoding would put the same substitutes into the stored document. Fixing only the reader would therefore move the loss one step outward, so I want a Save and a Load on DocumentInfo that take a stream and own the encoding question.

For Save I start from the string that Serialize already produces, so both forms share one body and the string output is untouched. In front of it goes a declaration naming iso-8859-9, built from the constant that already holds that name. The serialized string must carry no declaration of its own for this to be well formed, and I check that in Serialize before relying on it.

Characters the code page lacks become XML character references. The test for that is a round trip: encode the character, decode it, and compare. I prefer this to looking for a question mark in the result, because a real question mark is legitimate text and a fallback may also choose a similar-looking letter. So "証明書" is stored as "&#x8A3C;&#x660E;&#x66F8;", and any XML parser turns that back into the three characters. "ğ" stays the single byte 0xF0.

A reference is only legal in text and attribute values, not in element names. The names come from the info classes and their attributes, and the root here is "data", so I expect plain ASCII names throughout. The nested classes probably follow the same habit, but a quick look at them is worthwhile, since a name outside the code page would yield a broken document.

Characters beyond the basic plane take two chars in a .NET string. Handling each half alone would give two references to surrogates, which XML forbids. The loop therefore takes a surrogate pair as one unit, so U+1D11E becomes "&#x1D11E;", and then steps over the second half. ASCII is copied straight through, which spares the markup and most text the encode and decode calls.

One tempting alternative is to let XmlWriter write directly to the stream with the ISO-8859-9 encoding set. As far as I know, the framework writer then looks the code page up again through the global encoding registry, and this class deliberately takes it from CodePagesEncodingProvider.Instance instead of registering it. Registering a provider for the whole process from inside a library class is a side effect I do not want. Encoding a finished string avoids the question, and it also means a serialization failure happens before a single byte reaches the caller's stream.

Load has a matching trap. Giving XmlReader the raw stream would make it resolve the declared name iso-8859-9 by itself, which can fail on .NET Core for the same reason. So Load wraps the stream in a StreamReader with the encoding the class already holds. Byte order mark detection stays on, so a stream starting with a UTF-8 mark is read as UTF-8. A stream in some other encoding without a mark is decoded as ISO-8859-9 whatever it declares; Load is meant for what Save writes, and its comment says which encoding it expects.

Ownership of the stream belongs to the caller. Save only writes to it, and Load asks the StreamReader to leave it open. Load reads from the current position, so someone who saves into a MemoryStream and loads from it has to rewind first. It may also buffer past the end of the document, which means it does not suit a stream with further data behind the XML.

Inside DocumentSerializer the string and stream overloads differ only in the TextReader they build, so the XmlReader and XmlSerializer work goes into one private overload taking a TextReader. That overload closes just the XmlReader, and each public overload disposes its own reader. The comment on closing order no longer fits and has to change, as does the one on the encoding field, because the string overload stops using it. The header comment needs the two new operations as well.

Existing callers keep what they have. I know that BilgileriAl only calls the two Create methods, which are not involved. The signatures of Serialize and FromXml do not move, and a null string still raises ArgumentNullException, now from StringReader. One odd input does change: a string that begins with the three characters of a wrongly decoded UTF-8 mark used to be rescued by the StreamReader's detection, and it now fails to parse. That text is already damaged when it arrives, so I accept this.

Tests should pin the string round trip with a log holding "証明書", and the stream round trip with the same value, a Turkish value, a literal question mark and a character such as U+1D11E. A check on the saved bytes should confirm the declaration at the start, 0xF0 for "ğ" and the references for the rest. Two more should show that the stream is still usable after Save and Load, and that FromXml still rejects null with the same exception type.

@@ -2,8 +2,9 @@
  * Turns a ZalneRio.Document and an optional validation result into a tree of XML-serializable info
  * objects rooted at DocumentInfo ("data"), and converts that tree to and from XML text. Create
  * fills IsSigned and an optional ValidationInfo, and fills the SignatureInfos tree only for signed
- * documents. Serialize and FromXml pass the object to DocumentSerializer, which drives
- * XmlSerializer with the ISO-8859-9 encoding held in its static field.
+ * documents. Serialize and FromXml convert to and from a .NET string, Save and Load to and from
+ * ISO-8859-9 bytes in a stream. All four go through DocumentSerializer, which drives
+ * XmlSerializer and holds the encoding in a static field.
  */
 using System;
 using System.Text;
@@ -104,11 +105,31 @@
         {
             return DocumentSerializer.Serialize(this);
         }
+
+        /// <summary>
+        /// XML halini ISO-8859-9 olarak stream'e yazar. Stream acik birakilir.
+        /// </summary>
+        /// <param name="stream">Yazilacak stream</param>
+        public void Save(Stream stream)
+        {
+            DocumentSerializer.Save(this, stream);
+        }
+
+        /// <summary>
+        /// Save ile yazilmis ISO-8859-9 XML'i bulundugu konumdan okur. Stream acik birakilir.
+        /// </summary>
+        /// <param name="stream">Okunacak stream</param>
+        /// <returns>Donusturulmus DocumentInfo</returns>
+        public static DocumentInfo Load(Stream stream)
+        {
+            return DocumentSerializer.Deserialize<DocumentInfo>(stream);
+        }
     }
 
     class DocumentSerializer
     {
         private const string ISO_8859_9 = "iso-8859-9";
+        private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"" + ISO_8859_9 + "\"?>";
 
         /// <summary>
         /// Nesneyi xml serialize eder
@@ -147,10 +168,41 @@
         }
         /// <summary>
         /// Resolved once from CodePagesEncodingProvider, which supplies code-page encodings such as
-        /// ISO-8859-9 that .NET Core lacks by default. Both Serialize and Deserialize read this
-        /// field.
+        /// ISO-8859-9 that .NET Core lacks by default. Serialize, Save and the stream overload of
+        /// Deserialize read this field.
         /// </summary>
         private static readonly Encoding ISO_8859_9_ENCODING = CodePagesEncodingProvider.Instance.GetEncoding("iso-8859-9");
+
+        /// <summary>
+        /// Nesneyi xml serialize edip ISO-8859-9 olarak stream'e yazar
+        /// </summary>
+        public static void Save(Object obj, Stream stream)
+        {
+            string xml = Serialize(obj);
+            StringBuilder builder = new StringBuilder(XML_DECLARATION);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] < 0x80)
+                {
+                    builder.Append(xml[i]);
+                    continue;
+                }
+
+                // A character that does not survive the code page is written as an XML character
+                // reference. A surrogate pair is one character and gets one reference.
+                string character = xml.Substring(i, Char.IsSurrogatePair(xml, i) ? 2 : 1);
+                if (ISO_8859_9_ENCODING.GetString(ISO_8859_9_ENCODING.GetBytes(character)) == character)
+                    builder.Append(character);
+                else
+                    builder.Append("&#x" + Char.ConvertToUtf32(xml, i).ToString("X") + ";");
+
+                i += character.Length - 1;
+            }
+
+            byte[] bytes = ISO_8859_9_ENCODING.GetBytes(builder.ToString());
+            stream.Write(bytes, 0, bytes.Length);
+        }
 
         /// <summary>
         /// Xml serialize edilmis xml'i nesneye cevirir
@@ -160,34 +212,40 @@
         /// <returns>Deserialized nesne</returns>
         public static T Deserialize<T>(string xml)
         {
-            MemoryStream mStream = null;
-            StreamReader sReader = null;
+            // The string already holds decoded characters, so it is parsed as it stands. A null
+            // xml throws from StringReader.
+            using (StringReader reader = new StringReader(xml))
+                return Deserialize<T>(reader);
+        }
+
+        /// <summary>
+        /// ISO-8859-9 ile yazilmis xml stream'ini nesneye cevirir
+        /// </summary>
+        public static T Deserialize<T>(Stream stream)
+        {
+            // Decoding here keeps XmlReader from looking up the declared encoding name, which
+            // .NET Core may not know. The last argument leaves the caller's stream open.
+            using (StreamReader reader = new StreamReader(stream, ISO_8859_9_ENCODING, true, 1024, true))
+                return Deserialize<T>(reader);
+        }
+
+        private static T Deserialize<T>(TextReader reader)
+        {
             XmlReader xmlReader = null;
 
             try
             {
-                // The string is encoded to ISO-8859-9 bytes and decoded back with the same
-                // encoding. Characters that code page cannot represent are therefore replaced by
-                // the encoding's fallback before XmlSerializer sees them. A null xml throws from
-                // GetBytes.
-                mStream = new MemoryStream(ISO_8859_9_ENCODING.GetBytes(xml));
-                sReader = new StreamReader(mStream, ISO_8859_9_ENCODING);
-
-                xmlReader = XmlReader.Create(sReader);
+                xmlReader = XmlReader.Create(reader);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                 return (T)serializer.Deserialize(xmlReader);
             }
             finally
             {
-                // Readers are closed from the outermost inward. Each Close is null-guarded because
-                // a failure part-way leaves the later objects unassigned.
+                // Only the XmlReader is closed here. The TextReader is disposed by the overload
+                // that created it.
                 if (xmlReader != null)
                     xmlReader.Close();
-                if (sReader != null)
-                    sReader.Close();
-                if (mStream != null)
-                    mStream.Close();
             }
 
         }
